Code that walks transitions and their accept actions has to work out by hand what an accept is doing. It must null-check receiverArgument or payloadArgument, which an exchanged model may simply leave out. It must also combine IsTriggerAction() with a missing receiver to find a trigger that is only a call for a regular action performance. Every consumer repeats these checks and can get them subtly wrong. Provide shared, documented helpers alongside the accept action usage interface that answer these questions directly. Existing implementations, callers and the JSON format must stay unchanged.

The interface declares three get-only derived properties, PayloadArgument, PayloadParameter and ReceiverArgument, plus the operation IsTriggerAction(). The doc comment on IsTriggerAction says that the derived properties use DefaultValueHandling.Ignore. A null one is therefore left out of the JSON, and readers have to treat a missing one as null. The ReceiverArgument comment adds a semantic rule: when the trigger action is only used as a call for a regular action performance, the receiver is void. So two facts that every consumer cares about are encoded as "this property is null". One is whether the accept names a receiver. The other is whether it is a receiverless trigger.

Transition usages expose TriggerAction as an IEnumerable<IAcceptActionUsage>, so code that processes transitions probably loops over accepts and asks these questions often. Today each such loop has to spell out `accept.ReceiverArgument != null`. It also has to spell out `accept.IsTriggerAction() && accept.ReceiverArgument == null`. Nothing ties those expressions to the rules in the comments, and a consumer can easily forget the IsTriggerAction half, or test PayloadParameter when it meant PayloadArgument.

The obvious fix would be new members on the interface. That would break every class that implements IAcceptActionUsage, which a factory elsewhere in the program maps from the "AcceptActionUsage" name. Default interface implementations would avoid the break, but they depend on a language and runtime level that this project probably does not target, and I would rather not find that out the hard way. A [Derived] JSON property for the trigger status is also wrong. The IsTriggerAction comment deliberately keeps that value out of the exchanged JSON, and adding it would change the stored format.

So I will add a static extension class, AcceptActionUsageExtensions, in the same file and namespace. It will have three methods. HasReceiver returns whether ReceiverArgument is non-null. HasPayloadArgument returns whether PayloadArgument is non-null. IsReceiverlessTrigger returns true exactly when IsTriggerAction() is true and ReceiverArgument is null. These are built only from members the interface already declares, so every existing implementation gets them for free, and callers that use the properties directly keep working unchanged. The methods need ArgumentNullException, so `using System;` joins the imports. I am not adding a helper for PayloadParameter. It is the accept's own input parameter and is normally present, so a "has" check would suggest an optional value that the model does not really intend.

For the edge cases, a null accept passed to one of the helpers should fail clearly. I throw ArgumentNullException naming acceptAction instead of letting a NullReferenceException surface from inside the helper. Each helper reads each property at most once per call and has no side effects beyond that. IsReceiverlessTrigger also calls IsTriggerAction(), and it evaluates that first, so an implementation whose trigger check is costly still pays for it only once. An accept that is not a trigger action, with no receiver, is not a receiverless trigger. The helper returns false, because the "void receiver" rule in the comment is stated only for trigger actions.

Two examples make this concrete. Take an accept that a transition uses as its trigger, deserialized from JSON in which receiverArgument was omitted. Its ReceiverArgument is null and IsTriggerAction() is true. Today the caller has to write both checks. With the helpers, HasReceiver() gives false and IsReceiverlessTrigger() gives true. Now take an accept inside an action body with an explicit receiver. Its ReceiverArgument is an expression and IsTriggerAction() is false. HasReceiver() gives true and IsReceiverlessTrigger() gives false, the same answers a careful manual check would give.

The comments need to stay truthful and point readers at the helpers. The ReceiverArgument summary will mention HasReceiver and IsReceiverlessTrigger as the way to test the void-receiver case. The IsTriggerAction summary will note that its result, like the omitted properties, is best combined through those helpers. It still holds that the operation is never serialized, so that part of the comment stays as it is.

A test should use a small hand-written stub of IAcceptActionUsage, or a mock. It should cover all four combinations of IsTriggerAction and a null or non-null ReceiverArgument, and assert both HasReceiver and IsReceiverlessTrigger for each. A further case should check that HasPayloadArgument follows only PayloadArgument and ignores PayloadParameter. Each helper should also throw ArgumentNullException for a null argument.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 using KerML_Interfaces.Core.Features;
 using KerML_Interfaces.Core.Types;
@@ -48,7 +49,8 @@
         /// the associated transition or succession, which can be referenced within the accepter, and
         /// which is the 'in' result of the transition link, both inside and outside this action. If the
         /// triggerAction is just used as a call for a regular action performance, the receiver is
-        /// void. (ControlValue Parameter)
+        /// void. (ControlValue Parameter) Use AcceptActionUsageExtensions.HasReceiver and
+        /// AcceptActionUsageExtensions.IsReceiverlessTrigger to test for this case.
         /// </summary>
         [JsonProperty(PropertyName = "receiverArgument", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Derived]
@@ -64,10 +66,50 @@
         /// when a caller asks for it. The three derived properties above are get-only and use
         /// DefaultValueHandling.Ignore, so a null one is left out of the JSON rather than written
         /// as null. Readers of exchanged models should therefore treat a missing payloadArgument,
-        /// payloadParameter or receiverArgument as null.
+        /// payloadParameter or receiverArgument as null. AcceptActionUsageExtensions combines this
+        /// operation with those null checks for the common questions asked of an accept.
         /// </summary>
         bool IsTriggerAction();
 
         #endregion Operations
     }
+
+    /// <summary>
+    /// Helpers that read the derived properties of an <see cref="IAcceptActionUsage"/> the way
+    /// exchanged models are meant to be read, with an omitted property counting as null.
+    /// </summary>
+    public static class AcceptActionUsageExtensions
+    {
+        /// <summary>
+        /// True when the accept names a receiverArgument, that is, when it accepts at an
+        /// explicit destination execution context.
+        /// </summary>
+        public static bool HasReceiver(this IAcceptActionUsage acceptAction)
+        {
+            if (acceptAction == null)
+                throw new ArgumentNullException(nameof(acceptAction));
+            return acceptAction.ReceiverArgument != null;
+        }
+
+        /// <summary>
+        /// True when the accept has a payloadArgument.
+        /// </summary>
+        public static bool HasPayloadArgument(this IAcceptActionUsage acceptAction)
+        {
+            if (acceptAction == null)
+                throw new ArgumentNullException(nameof(acceptAction));
+            return acceptAction.PayloadArgument != null;
+        }
+
+        /// <summary>
+        /// True when the accept is a trigger action without a receiverArgument, so that it is
+        /// just used as a call for a regular action performance.
+        /// </summary>
+        public static bool IsReceiverlessTrigger(this IAcceptActionUsage acceptAction)
+        {
+            if (acceptAction == null)
+                throw new ArgumentNullException(nameof(acceptAction));
+            return acceptAction.IsTriggerAction() && acceptAction.ReceiverArgument == null;
+        }
+    }
 }
